The dialog for choosing a cloud provider always shows every provider tile, with no way to narrow them. With many plugins installed, the user has to scan the whole grid for one name.

Let the user type part of a displayed name in a box above the tiles and see only the matches, ignoring case and surrounding spaces. Enter in the box should pick the tile when exactly one remains, Escape should empty the box, and Down should move into the tiles. Initial keyboard focus and the tile area's size should stay as they are; the dialog may grow slightly.

LoadProviders creates one ListViewItem per provider and puts it straight into listViewProviders.Items. That collection is the only place the items live, and nothing rebuilds it afterwards. The dialog therefore has one view of the providers, all of them, for as long as it is open. The number of tiles depends on the installed plugins, so the grid grows with them while the tile area stays at its fixed 679 by 324.

The underlying gap is that the list control doubles as the store. To hide a tile I have to take it out of Items, because a ListViewItem has no visible flag. Once it is out, something else must remember it, or it cannot come back when the user deletes a letter. So the first thing I need is a separate list of every item, in load order, and the control becomes a view over that list.

I could rerun LoadProviders on each keystroke instead, but that asks every plugin for its provider and icon again and appends the same icons to the image list each time. Keeping the finished items is cheaper and simpler. Each ListViewItem already carries its image index, and that index refers to imageListProviders, which filtering never touches. An item that leaves and returns still points at its own icon.

The matching rule is a case-insensitive substring test on the item's Text, which is the name the user reads on the tile. I want the displayed text rather than the plugin key, since a user types what is on screen. I use StringComparison.OrdinalIgnoreCase because provider names are product-style identifiers, and a culture-sensitive comparison could treat the letter i differently under some locales. The typed text is trimmed, so a stray space does not empty the grid.

Take three tiles named Sample Drive, Example Box and Test Cloud, with image indexes 0, 1 and 2. Today all three go into Items and stay there whatever the user does. With the filter, typing " BOX " gives "BOX" after trimming; IndexOf returns 8 for Example Box and -1 for the other two, so one tile remains, still with image index 1. Pressing Enter in the box then passes "Example Box" to SetProviderName and closes the form.

With the same three tiles, typing "e" matches all of them, so Enter does nothing. That is deliberate. Taking the first of several matches would be a guess about which account the user wants, and a wrong guess closes the dialog. The user can type more or press Down and choose. An empty box matches everything, because IndexOf with an empty string returns 0, so the opening view holds the same tiles in the same order as before.

If nothing matches, the grid is simply empty. Enter requires a count of exactly one, and Down checks that there is at least one item before indexing, so neither can fail on an empty grid. Escape clears the box, which raises TextChanged and brings every tile back. On a box that is already empty Escape has no visible effect, and I don't make it close the dialog, because that is a separate behaviour nobody needs for filtering.

Hover state needs care. The form remembers the tile under the pointer in hoveredItem, and that tile is probably underlined while the pointer is on it. If such a tile is filtered out and later returns, it would come back still underlined with no pointer near it. So before rebuilding I reset its font to Regular, drop the reference and put the list's cursor back to the default. The next mouse move over a tile can then start from a clean state.

Selection is the other piece of state that could leak. If a selected item leaves the grid and returns, I don't want to depend on whether the control restores its selected state. Clearing the selection before the items go makes the rule plain: changing the filter drops the selection, and Enter in the list acts only on something selected since. Down from the box then selects and focuses the first tile if none is selected, and scrolls it into view.

Keyboard handling splits across two events. A single-line text box tends to beep on Enter and Escape when the form has no matching button, so KeyDown sets SuppressKeyPress for both. The pick itself waits for KeyUp. If the form closed on KeyDown, the release of Enter would land on whichever window takes focus next, and that window may react to it. Waiting for the release keeps the whole key press inside this dialog.

For layout, the box docks to the top and the list keeps filling the rest. WinForms docks from the last control in the collection to the first, so the list must be added before the box; otherwise it would take the whole client area and sit partly beneath it. A 20 pixel box inside the present 324 pixel client height would cost the tiles space. I raise the height to 344 and start the list at y = 20, so it keeps its 679 by 324.

The list keeps TabIndex 0 and the box gets 1, so the list should still receive focus when the dialog opens, and anyone who navigates with the arrow keys carries on as now. Putting focus in the box would suit the filter better, but it would change what the first key press does. I don't set a visible caption, since I know of no localized string for one and a fixed English label would clash with a translated title. An accessible name of "Filter" gives screen readers something to announce.

Rebuilding on every keystroke clears and refills the control, which would flicker if each step were painted. BeginUpdate and EndUpdate wrap the three operations, with EndUpdate in a finally block so a failure can't leave the control frozen. The matches are collected before that and go in through a single AddRange call. For a few dozen plugins a full rebuild is trivial work, so a delay timer or an incremental add and remove scheme isn't worth its complexity.

Tests should pin down that an empty box shows every provider in load order, that matching ignores case and outer spaces, and that a tile which leaves and returns keeps its image index. They should also check that Enter in the box closes the dialog with the right name for one match and does nothing for zero or several. By hand, I would confirm that the tiles sit fully below the box at a higher display scale, and that hovering a tile, filtering it out and clearing the box leaves no underline behind.

@@ -2,11 +2,14 @@
  * Shows a fixed dialog that lists each cloud provider plugin as a 48x48 icon tile and records the
  * one the user picks. The constructor builds the controls, applies two native styling calls whose
  * failures are ignored, sets a localized title, then fills the list. Releasing the mouse over an
- * item, or pressing Enter with an item selected, stores its name and closes the form. Callers then
+ * item, or pressing Enter with an item selected, stores its name and closes the form. Typing in
+ * the box above the tiles narrows them by displayed name; Enter there picks the tile if exactly
+ * one is left, Escape empties the box and Down moves into the tiles. Callers then
  * read the name through MINHJGEHMEAHIHGLCNPELGOKDBBAHBLPIAHI, which gives null if the dialog
  * closed any other way. "Adrive" is shown as "Adrive Premium" and mapped back when stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,8 +56,46 @@
 					// i advances only when an icon is added, so each item's image index matches
 					// its icon even when a plugin returns no provider.
 					i++;
-					listViewProviders.Items.Add(value);
+					providerItems.Add(value);
 				}
+			}
+			ShowMatchingProviders();
+		}
+
+		// Refills the list view with the items whose displayed name contains the filter text.
+		// An empty filter matches every item, and load order is always kept.
+		private void ShowMatchingProviders()
+		{
+			string filter = textBoxFilter.Text.Trim();
+			List<ListViewItem> matches = new List<ListViewItem>();
+			foreach (ListViewItem item in providerItems)
+			{
+				if (item.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					matches.Add(item);
+				}
+			}
+
+			// The hovered tile may move or disappear, so its hover look is undone first. Otherwise
+			// it could come back later still underlined.
+			if (hoveredItem != null)
+			{
+				hoveredItem.Font = new Font(hoveredItem.Font, FontStyle.Regular);
+				hoveredItem = null;
+				listViewProviders.Cursor = Cursors.Default;
+			}
+
+			listViewProviders.BeginUpdate();
+			try
+			{
+				// Dropping the selection keeps a returning item from being selected again unasked.
+				listViewProviders.SelectedItems.Clear();
+				listViewProviders.Items.Clear();
+				listViewProviders.Items.AddRange(matches.ToArray());
+			}
+			finally
+			{
+				listViewProviders.EndUpdate();
 			}
 		}
 
@@ -115,6 +156,51 @@
 			{
 				ListViewItem listViewItem_00 = listViewProviders.SelectedItems[0];
 				SetProviderName(listViewItem_00.Text);
+				base.Close();
+			}
+		}
+
+		private void textBoxFilter_TextChanged(object e, EventArgs f)
+		{
+			ShowMatchingProviders();
+		}
+
+		private void textBoxFilter_KeyDown(object e, KeyEventArgs f)
+		{
+			switch (f.KeyCode)
+			{
+				case Keys.Down:
+					if (listViewProviders.Items.Count > 0)
+					{
+						listViewProviders.Focus();
+						if (listViewProviders.SelectedItems.Count == 0)
+						{
+							ListViewItem first = listViewProviders.Items[0];
+							first.Selected = true;
+							first.Focused = true;
+							first.EnsureVisible();
+						}
+					}
+					f.SuppressKeyPress = true;
+					break;
+				case Keys.Escape:
+					textBoxFilter.Clear();
+					f.SuppressKeyPress = true;
+					break;
+				case Keys.Return:
+					// Only stops the single-line box from beeping; the pick is made on KeyUp so
+					// the key release does not reach the next window.
+					f.SuppressKeyPress = true;
+					break;
+			}
+		}
+
+		private void textBoxFilter_KeyUp(object e, KeyEventArgs f)
+		{
+			// With several tiles left the choice is ambiguous, so Enter does nothing.
+			if (f.KeyCode == Keys.Return && listViewProviders.Items.Count == 1)
+			{
+				SetProviderName(listViewProviders.Items[0].Text);
 				base.Close();
 			}
 		}
@@ -151,6 +237,10 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListView listViewProviders;
         private System.Windows.Forms.ImageList imageListProviders;
+        private System.Windows.Forms.TextBox textBoxFilter;
+
+        // Every provider tile in load order; the list view holds only those that match the filter.
+        private readonly List<ListViewItem> providerItems = new List<ListViewItem>();
 
 public string MINHJGEHMEAHIHGLCNPELGOKDBBAHBLPIAHI()
 		{
@@ -182,7 +272,20 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(JFFGBJKAKKKFCONALNONOOBGJMKPEGJNNFBP));
 			this.listViewProviders = new System.Windows.Forms.ListView();
 			this.imageListProviders = new System.Windows.Forms.ImageList(this.components);
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.AccessibleName = "Filter";
+			this.textBoxFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.textBoxFilter.Location = new System.Drawing.Point(0, 0);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(679, 20);
+			this.textBoxFilter.TabIndex = 1;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+			this.textBoxFilter.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyUp);
 			// 
 			// listView1
 			// 
@@ -190,7 +293,7 @@
 			this.listViewProviders.Cursor = System.Windows.Forms.Cursors.Arrow;
 			this.listViewProviders.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.listViewProviders.LargeImageList = this.imageListProviders;
-			this.listViewProviders.Location = new System.Drawing.Point(0, 0);
+			this.listViewProviders.Location = new System.Drawing.Point(0, 20);
 			this.listViewProviders.MultiSelect = false;
 			this.listViewProviders.Name = "listView1";
 			this.listViewProviders.Size = new System.Drawing.Size(679, 324);
@@ -212,8 +315,9 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(679, 324);
+			this.ClientSize = new System.Drawing.Size(679, 344);
 			this.Controls.Add(this.listViewProviders);
+			this.Controls.Add(this.textBoxFilter);
 			this.DoubleBuffered = true;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
